Pages built on IGarratixUserControl follow the device chosen in SelectedDevice and drop it when the unit is removed, but nobody outside the page learns of either. A form or a neighbouring page has no way to react, or to find out which device was let go.

Please let hosts subscribe to a SelectedDeviceChanged event that gives the previous and the current device, including when removal clears the selection. Assigning the same device again should stay silent. A page must also stop following a unit once it is disposed or once another device is selected, so discarded pages are not kept reacting to live units.

The SelectedDevice setter does two jobs today. It stores the value in the protected field selectedDevice, and if the device is an IMiwiUnit it hooks selectedDevice_Removed to that unit's Removed event, after unhooking it from whatever the field held before. When the unit goes away the handler assigns null to SelectedDevice, so the page lets go. All of that happens in silence: the field changes and nothing announces it.

That silence is the gap. A derived page can override the virtual property to refresh itself, but code that merely holds the page cannot. I know that OptionsForm keeps a list of these controls, so it is a natural party to be interested, yet its only option is to read SelectedDevice again at moments it guesses to be right. A removal is the worst case, because it starts in the device and not in any code of the host. The value has already become null by the time anyone looks, and the device that was there is gone from the property.

The usual Windows Forms shape for this is a property with a matching Changed event and a protected virtual On method that raises it, so I follow that. SelectedDeviceChanged carries its own argument type with Previous and Current, because plain empty arguments would leave a subscriber unable to tell which device was dropped. A host that keeps something per device needs precisely that. The virtual OnSelectedDeviceChanged also gives derived pages a place to react without overriding the whole property.

Raising belongs in the setter and not in the removal handler. The handler already goes through SelectedDevice = null, so one raise in the setter covers both a user's choice and a removal, and the two cannot drift apart. The setter stores the new value and moves the subscription first, and raises last. A subscriber that reads SelectedDevice during the event therefore gets the same device as Current, and one that assigns another device from inside the event starts from a consistent state.

While working on the setter I also want to fix how it decides where to unhook. It trusts selectedDevice, but that field is protected, so a derived class may write it directly, and then the field no longer names the unit that was really subscribed. I keep the followed unit in a private field, watchedUnit, and let one small method, WatchUnit, detach from it and attach to the next. Making selectedDevice private would be tidier, but derived pages probably read or write it, so it stays as it is.

Take unit A selected through the property, then a derived class writing unit B straight into the field, then SelectedDevice = C. Under the present lines the setter removes the handler from B, where it never was, and A keeps it. If A is later removed, the handler sets SelectedDevice to null and the page loses C, which is still there. Under the new lines WatchUnit detaches from A, because watchedUnit is A, and attaches to C if C is a unit. The event reports B as Previous and C as Current, which matches what the property returned before and after.

The plain case is simpler. With nothing selected, assigning a unit A stores and hooks it today and tells nobody; with the change the event fires once with Previous null and Current A. If A then raises Removed, the selection becomes null as it does now, and the event fires with Previous A and Current null. Assigning A a second time in between hooks it afresh, as at present, but raises nothing, since the two references are the same. I compare by reference so that any notion of equality Device may have cannot hide a real replacement. A device that is not an IMiwiUnit still raises the event; it simply has no removal to follow.

Disposal needs attention too. Dispose looks at components and does not let go of the Removed subscription there, so a unit that outlives the page keeps the page reachable and still calls its handler. With an event on top this gets worse, as a discarded page would announce changes to its subscribers. Calling WatchUnit(null) when disposing is true ends that. I deliberately do not assign SelectedDevice = null at that point: it would run derived setters on a control that is being torn down and raise an event for something that is not a selection change.

Existing callers should be unaffected. The property keeps its name, type and virtual nature, and the tests that assign a dongle or a unit to page.SelectedDevice compile and behave as before. One limit deserves checking: a derived page that overrides the setter without calling the base one will not raise the event, nor does it get the removal handling today. A page that does call the base setter raises it before the rest of its own override has run, so a subscriber should rely on the arguments and not on the page's displayed state.

Tests should pin down the pair of devices reported on first selection, on replacement and on removal, and that assigning the same device twice raises once. Another should select a unit, dispose the page, raise Removed on the unit and expect no event. The last one worth having is the A, B, C sequence above, through a small derived class that writes the field, expecting C to survive the removal of A.

@@ -9,11 +9,20 @@
     /// LoadStrings
     /// EnableCommunicationButtons
     /// SetControlAuthorities
+    /// SelectedDeviceChanged is raised when the selected device
+    /// is replaced or removed.
     /// </summary>
     public class IGarratixUserControl : System.Windows.Forms.UserControl
     {
         private System.ComponentModel.IContainer components;
         protected Device selectedDevice;
+        private IMiwiUnit watchedUnit;
+
+        /// <summary>
+        /// Raised after SelectedDevice got another value, also when the unit was removed.
+        /// </summary>
+        public event System.EventHandler<SelectedDeviceChangedEventArgs> SelectedDeviceChanged;
+
         public virtual BacMiMDIParent MiMDIParent { get; set; }
         public virtual OptionsFormInteraction Interaction { get; set; }
 
@@ -22,14 +31,12 @@
             get { return selectedDevice; }
             set
             {
-                if (selectedDevice != null && selectedDevice is IMiwiUnit)
+                Device previous = selectedDevice;
+                selectedDevice = value;
+                WatchUnit(value as IMiwiUnit);
+                if (!ReferenceEquals(previous, value))
                 {
-                    (selectedDevice as IMiwiUnit).Removed -= selectedDevice_Removed;
-                }
-                selectedDevice = value;
-                if (selectedDevice != null && selectedDevice is IMiwiUnit)
-                {
-                    (selectedDevice as IMiwiUnit).Removed += selectedDevice_Removed;
+                    OnSelectedDeviceChanged(new SelectedDeviceChangedEventArgs(previous, value));
                 }
             }
         }
@@ -67,6 +74,28 @@
             SelectedDevice = null;
         }
         
+        protected virtual void OnSelectedDeviceChanged(SelectedDeviceChangedEventArgs e)
+        {
+            SelectedDeviceChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Stops following the removal of the current unit and follows the given one.
+        /// Pass null to follow none.
+        /// </summary>
+        private void WatchUnit(IMiwiUnit unit)
+        {
+            if (watchedUnit != null)
+            {
+                watchedUnit.Removed -= selectedDevice_Removed;
+            }
+            watchedUnit = unit;
+            if (watchedUnit != null)
+            {
+                watchedUnit.Removed += selectedDevice_Removed;
+            }
+        }
+
         protected OptionsForm GetOptionsForm()
         {
             return this.ParentForm as OptionsForm;
@@ -74,6 +103,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                WatchUnit(null);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -88,6 +121,22 @@
         }
     }
 
+    /// <summary>
+    /// Tells which device was selected before and which one is selected now.
+    /// Either is null when there was or is no selection.
+    /// </summary>
+    public class SelectedDeviceChangedEventArgs : System.EventArgs
+    {
+        public Device Previous { get; private set; }
+        public Device Current { get; private set; }
+
+        public SelectedDeviceChangedEventArgs(Device previous, Device current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+    }
+
     public static class UserControlHelper
     {
         public static int Width = 910;
